The credit and debit callers each spell out their request twice: Call and CallAsync separately repeat the request number and copy Amount and Reason into a new arguments message. A change to the request, such as a new field or a different number, has to be made in two spots per caller. If one spot is missed, the synchronous and asynchronous paths quietly send different requests. Each caller should define its request in one place, with no change to what goes on the wire.

Today PayVaultCreditCaller has two public entry points that end in Channel.Call. Call passes 169 and `new PayVaultCreditArguments(){Amount = Amount, Reason = Reason}` and converts the reply directly. CallAsync sets inUse, stores onSuccess, and passes the same literal 169 and a second, identical initializer together with success and onError. PayVaultDebitCaller repeats the pattern with 172 and PayVaultDebitArguments. The two paths are meant to send the same message and differ only in how the reply comes back. The code does not enforce this: each path carries its own copy of the number and of the field mapping. A field added to the arguments message and wired into only one initializer would make the synchronous and asynchronous calls disagree, and nothing would flag it.

I want each caller to have a single place that says which request it sends and how its public fields become the arguments. Within each caller class I add a private constant for the request number and a private method that builds the arguments from the current fields. Call and CallAsync then both use these two members. I considered a shared base class for the credit and debit callers, since their fields are identical. That would create a new public type and change the inheritance of classes that other code subclasses: the pay-vault implementation derives a CreditCaller and instantiates it with Channel, Amount and Reason set. Keeping the fix inside each class leaves every subclass and every object initializer untouched. The builder and the constant are private, so nothing outside the class gains a new name.

Timing does not change. The builder runs at the moment Call or CallAsync runs, just as the inline initializer did, so Amount and Reason are still read when the call starts. The comment above those fields therefore stays true. In CallAsync the builder is still invoked after the inUse check, so a reused instance still throws "Caller already in use" before any arguments are built or sent. The old "Sent under request number" comments inside Call would now sit next to a named constant. I move that information onto the constant's own summary so it is not stated twice.

As an example, take a credit caller with Amount 300 and Reason "gift". Under the present lines, Call sends request 169 with a PayVaultCreditArguments whose Amount is 300 and Reason is "gift", and CallAsync builds the same message separately. Under the new lines both paths send request 169 with that same message, produced by one method. A debit caller with Amount 100 and Reason null sends request 172 with Amount 100 and no Reason field, both before and after. The serialized bytes are unchanged, because the arguments classes themselves are not touched.

A test should use a stub Channel that records the request number and the arguments it receives. For both callers it should check that Call and CallAsync produce the same number (169 for credit, 172 for debit) and equal Amount and Reason values. It should also check that a second CallAsync on one instance still throws before reaching the channel.

@@ -450,10 +450,23 @@
 				
 				public abstract T Convert (PayVaultCreditSuccess output);
 				
+				/// <summary>
+				/// Request number 169, shared by Call and CallAsync.
+				/// </summary>
+				const int requestNumber = 169;
+				
+				/// <summary>
+				/// Builds the request from the current Amount and Reason, so Call and CallAsync
+				/// always send the same arguments.
+				/// </summary>
+				PayVaultCreditArguments CreateArguments()
+				{
+					return new PayVaultCreditArguments(){Amount = Amount, Reason = Reason};
+				}
+				
 				public T Call()
 				{
-					// Sent under request number 169.
-					return Convert(Channel.Call<PayVaultCreditArguments, PayVaultCreditSuccess, PlayerIOError>(169, new PayVaultCreditArguments(){Amount = Amount, Reason = Reason}));
+					return Convert(Channel.Call<PayVaultCreditArguments, PayVaultCreditSuccess, PlayerIOError>(requestNumber, CreateArguments()));
 				}
 				
 				public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
@@ -464,7 +477,7 @@
 						
 						this.onSuccess = onSuccess;
 						
-						Channel.Call<PayVaultCreditArguments, PayVaultCreditSuccess, PlayerIOError>(169, new PayVaultCreditArguments(){Amount = Amount, Reason = Reason}, success, onError);
+						Channel.Call<PayVaultCreditArguments, PayVaultCreditSuccess, PlayerIOError>(requestNumber, CreateArguments(), success, onError);
 					}
 					else
 						throw new Exception("Caller already in use");
@@ -640,10 +653,23 @@
 				
 				public abstract T Convert (PayVaultDebitSuccess output);
 				
+				/// <summary>
+				/// Request number 172, shared by Call and CallAsync.
+				/// </summary>
+				const int requestNumber = 172;
+				
+				/// <summary>
+				/// Builds the request from the current Amount and Reason, so Call and CallAsync
+				/// always send the same arguments.
+				/// </summary>
+				PayVaultDebitArguments CreateArguments()
+				{
+					return new PayVaultDebitArguments(){Amount = Amount, Reason = Reason};
+				}
+				
 				public T Call()
 				{
-					// Sent under request number 172.
-					return Convert(Channel.Call<PayVaultDebitArguments, PayVaultDebitSuccess, PlayerIOError>(172, new PayVaultDebitArguments(){Amount = Amount, Reason = Reason}));
+					return Convert(Channel.Call<PayVaultDebitArguments, PayVaultDebitSuccess, PlayerIOError>(requestNumber, CreateArguments()));
 				}
 				
 				public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
@@ -654,7 +680,7 @@
 						
 						this.onSuccess = onSuccess;
 						
-						Channel.Call<PayVaultDebitArguments, PayVaultDebitSuccess, PlayerIOError>(172, new PayVaultDebitArguments(){Amount = Amount, Reason = Reason}, success, onError);
+						Channel.Call<PayVaultDebitArguments, PayVaultDebitSuccess, PlayerIOError>(requestNumber, CreateArguments(), success, onError);
 					}
 					else
 						throw new Exception("Caller already in use");
